SmartLampCreator.Create tells its caller nothing about how the sync of a device went. A failed creation, a reused lamp, a new lamp and a lamp whose configured properties could not be set all look the same at the call site, and only the failures leave a trace, in the diagnostic collector. The caller should be able to learn directly from the call whether a lamp was newly created, reused or not obtained, and whether its configured properties were applied, absent, failed or never tried. Existing calls and reported errors must stay as they are.

Create runs two steps. CreateDomainObject either yields a SmartLamp or null, and UpdateProperties runs only when the lamp is not null. Both helpers know exactly how they ended, but Create is declared void and UpdateProperties is too, so that knowledge is lost on return. The failures do reach the collector as DomainObjectCreationError and DomainObjectUpdationError. The successful variants leave no sign at all, so a caller that wants to count new lamps against reused ones has nothing to work with.

Two questions matter to a caller, and they are independent. The first is where the lamp came from: it was created, it was reused, or there is none. The second is what happened to the configured properties: they were applied, there were none to apply, applying them failed, or the step was never reached. A single enum would have to multiply these cases into names such as "reused with failed properties". I therefore prefer two small enums, LampOrigin and PropertyOutcome, held together in a CreateResult struct.

An alternative is to let the caller inspect the collector after each call. That covers failures only, because a reused lamp and a new lamp both report nothing, and it forces the caller to match errors back to devices. Returning the SmartLamp itself is another option, but a bare reference does not say whether it was created in this call, nor whether its properties were set. The return value is the natural channel, and the collector keeps its present role for the user-facing errors.

For the origin, CreateDomainObject gets an out parameter that starts as LampOrigin.None. It becomes Created only after UpdateDomainObject has returned, and Reused in the branch where the lamp was already there. Each assignment is the last thing its branch does inside the try, so any exception that reaches the catch leaves the value at None, and the catch needs no reset of its own. A delegate cannot capture an out parameter, so origin must stay out of any lambda in that method, and these assignments do.

The case where UpdateDomainObject throws deserves care. The existing comment says that the catch then clears smartLamp, so the properties are not applied. With the new lines origin is still None at that moment, and Create returns None with NotAttempted. That matches how the code already treats this lamp, namely as a failed creation. A lamp object may nevertheless have been added to the area by then, so None means that no usable lamp was obtained. It does not promise that the area is untouched.

In UpdateProperties the three endings map directly onto return values. After SetPropertiesFromTranslatorResponse returns, the result is Applied. When ConfiguredProperties is null, the method falls past the if and returns NothingToApply, where today it ends silently. In the catch, the error is still added to the collector first, and then Failed is returned. Applied only states that the adapter finished without an exception. Whether the adapter passes over single properties is decided elsewhere, so I word the comment on that member accordingly.

Take a device whose lamp already exists and whose ConfiguredProperties is null. Today Create reuses the lamp, applies nothing, reports nothing and returns void. With the new lines the same steps run, and the caller receives Origin Reused with Properties NothingToApply. Now take a newly created lamp for which the adapter throws. Today one DomainObjectUpdationError goes to the collector and the caller learns nothing more. Afterwards the same error is added, and the result is Created with Failed.

The cloud smart-lamp syncer calls Create as a plain statement with three arguments. C# allows the returned value to be ignored there, so that call compiles unchanged and behaves as it does now. The only use that would break is one that passes Create as a method group to a void delegate such as Action, which is improbable but still has to be checked. The parameters and their order do not change, and neither do the error types or their messages.

I nest the three types inside SmartLampCreator, since they describe only what this class does, and a nested name cannot collide with another type in the namespace. CreateResult is a plain readonly struct with get-only properties, because a positional record struct would add init accessors, which depend on the target framework. Its default value is None with NotAttempted, a harmless reading for a result nobody filled in. The header comment also needs a sentence on the return value.

Tests should pin down each pairing that can occur. A failing creation step gives None and NotAttempted together with one DomainObjectCreationError. A fresh lamp with properties gives Created and Applied, and an existing lamp with properties gives Reused and Applied. Null ConfiguredProperties gives NothingToApply for either origin and no error. A throwing adapter gives Failed plus a DomainObjectUpdationError, with the origin preserved. A throwing UpdateDomainObject is worth its own test, because it would catch someone moving the Created assignment above that call.

@@ -3,7 +3,8 @@
  * configured properties. Each step catches its own exceptions and reports them to the diagnostic
  * collector. Creation failures become DomainObjectCreationError and property failures become
  * DomainObjectUpdationError. Properties are applied only when the creation step returns a lamp
- * object.
+ * object. Create returns how both steps ended: whether the lamp was created, reused or not
+ * obtained, and what became of its configured properties. The caller may ignore that result.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.DomainObjects.PolarisProductTranslator;
@@ -19,21 +20,58 @@
 
 static class SmartLampCreator
 {
-    internal static void Create(
+    internal enum LampOrigin
+    {
+        // The creation step failed, so there is no usable lamp.
+        None,
+        // A new lamp was added and given the cloud object ids.
+        Created,
+        // A lamp with the cloud object id already existed.
+        Reused
+    }
+
+    internal enum PropertyOutcome
+    {
+        // There was no lamp to apply properties to.
+        NotAttempted,
+        // ConfiguredProperties was null.
+        NothingToApply,
+        // The translator adapter finished without an exception.
+        Applied,
+        // The update threw and was reported to the diagnostic collector.
+        Failed
+    }
+
+    internal readonly struct CreateResult
+    {
+        internal CreateResult(LampOrigin origin, PropertyOutcome properties)
+        {
+            Origin = origin;
+            Properties = properties;
+        }
+
+        internal LampOrigin Origin { get; }
+        internal PropertyOutcome Properties { get; }
+    }
+
+    internal static CreateResult Create(
         MatchedDeviceData matchedDeviceData,
         IDomainObjectLoader domainObjectLoader,
         IDiagnosticCollector diagnosticCollector)
     {
-        var smartLamp = CreateDomainObject(matchedDeviceData, domainObjectLoader, diagnosticCollector);
+        var smartLamp = CreateDomainObject(matchedDeviceData, domainObjectLoader, diagnosticCollector, out var origin);
 
-        if (smartLamp is not null)
+        if (smartLamp is null)
         {
-            UpdateProperties(matchedDeviceData, diagnosticCollector, smartLamp);
+            return new CreateResult(origin, PropertyOutcome.NotAttempted);
         }
+        return new CreateResult(origin, UpdateProperties(matchedDeviceData, diagnosticCollector, smartLamp));
     }
 
-    private static SmartLamp? CreateDomainObject(MatchedDeviceData matchedDeviceData, IDomainObjectLoader domainObjectLoader, IDiagnosticCollector diagnosticCollector)
+    private static SmartLamp? CreateDomainObject(MatchedDeviceData matchedDeviceData, IDomainObjectLoader domainObjectLoader, IDiagnosticCollector diagnosticCollector, out LampOrigin origin)
     {
+        // Stays None unless one of the branches below runs to its end.
+        origin = LampOrigin.None;
         SmartLamp? smartLamp = null;
         try
         {
@@ -68,6 +106,11 @@
                 // Only a newly created lamp gets the cloud object ids. If this call throws, the
                 // catch clears smartLamp, so its properties are not applied.
                 smartLamp.UpdateDomainObject(matchedDeviceData.ObjectId, matchedDeviceData.ExtendedObjectId);
+                origin = LampOrigin.Created;
+            }
+            else
+            {
+                origin = LampOrigin.Reused;
             }
         }
         catch (Exception ex)
@@ -79,7 +122,7 @@
         return smartLamp;
     }
 
-    private static void UpdateProperties(MatchedDeviceData matchedDeviceData, IDiagnosticCollector diagnosticCollector, SmartLamp smartLamp)
+    private static PropertyOutcome UpdateProperties(MatchedDeviceData matchedDeviceData, IDiagnosticCollector diagnosticCollector, SmartLamp smartLamp)
     {
         try
         {
@@ -88,7 +131,9 @@
             {
                 LampPolarisProductTranslatorAdapter polarisProductTranslatorAdapter = new LampPolarisProductTranslatorAdapter(new Gulliver.DomainObjects.PolarisProductTranslator.Filters.LampPolarisProductPropertyFilter());
                 polarisProductTranslatorAdapter.SetPropertiesFromTranslatorResponse(smartLamp, matchedDeviceData.ConfiguredProperties);
+                return PropertyOutcome.Applied;
             }
+            return PropertyOutcome.NothingToApply;
         }
         catch (Exception innerException)
         {
@@ -97,6 +142,7 @@
             var errorMessage = innerException.InnerException == null ? innerException.Message : innerException.InnerException.Message;
             diagnosticCollector.AddNonRecoverableError(
                 new SyncingErrors.DomainObjectUpdationError(matchedDeviceData, ObjectType.SmartLamp, errorMessage));
+            return PropertyOutcome.Failed;
         }
     }
 
